The dashboard's filtered CSV export applies the chosen store, vendor, activity type, date range and customer roles. The detailed export, with customer contact data, product SKU and manufacturer, always dumps every recorded interest. An admin who wants the detailed columns for one store or one week has to download the whole log and trim it by hand, which gets slow and error-prone as the log grows. The detailed export should honour the same dashboard filters, and the dashboard form should be able to trigger it. Opening the export with no filters should still return everything.

Today there are two export actions. `ExportCsv` is posted from the List form: it is selected by `FormValueRequired("exportcsvselected")` under `ActionName("List")`, and it calls `GetAllCustomerViewedProductsRecAsync` with roles, vendor, store, activity type and a converted date window. `ExportCsvCustom` takes no parameters. It calls the same service method with only `pageIndex: 0, pageSize: 2147483637`, so it always returns every record, and then builds the much richer row: customer name, company, e-mail, phone, zip, roles, store, product SKU and manufacturer. The richer export is the one that cannot be narrowed, and that is the gap.

The cause is simply that the action has no way to receive the search criteria. The service already accepts every filter by name, as `ExportCsv` shows. So I need to get a `DashboardContentSearchModel` into `ExportCsvCustom` and forward its values in the same way.

The conversion from local search dates to UTC is the fiddly part. `ExportCsv` does it inline: it converts `SearchStartDate` with the current time zone, converts `SearchEndDate` and adds one day so the end date is inclusive, and passes null when a date is missing. It also asks for the time zone twice. I don't want to copy that logic a second time, where the two copies could drift apart, for example by forgetting the `AddDays(1)`. I will put it in a private helper, `GetSearchPeriodUtcAsync`, that returns a tuple of two nullable `DateTime` values, and both exports will use it. I return the dates rather than the queried records because I don't want to write out the service's return type from here. A tuple of `DateTime?` uses only types the file already relies on, and the remaining filters are plain properties that can be passed directly at each call. The helper fetches the time zone once, which gives the same result as the two identical calls did before.

For how the dashboard triggers the detailed export, the file already shows the pattern. The brief export is a POST to `List` that is told apart by a form button name. I add a second POST action with `[FormValueRequired("exportcsvcustom")]` and `[ActionName("List")]` that delegates to `ExportCsvCustom(searchModel)`. A submit button named `exportcsvcustom` on the List form then posts the current filter fields straight into the detailed export. The two selectors use different button names, so they don't compete. The view still has to get that button, and the existing GET link to `ExportCsvCustom` keeps working. The C# name of the new method is not used for routing because `ActionName` overrides it.

`ExportCsvCustom` itself gets an optional `DashboardContentSearchModel searchModel = null` parameter. The existing parameterless link still resolves to it. With a plain GET, the model binder will probably create a default model with all ids at zero and no dates. I also coalesce a null to a new model, so code that calls the method directly without an argument is safe. The permission check stays first and is unchanged. The delegating POST action relies on it and does no check of its own.

The role ids need care. `ExportCsv` calls `SelectedCustomerRoleIds.ToArray()` directly and assumes the list exists. On a bare GET I can't be sure the binder fills the list, so the detailed export uses `SelectedCustomerRoleIds?.ToArray()`. When the list is missing this passes null, which is what the old call passed implicitly by leaving the argument out. When the list exists but is empty it passes an empty array. That is exactly what `ExportCsv` sends when no role is picked, so the service probably reads it as "no role filter". That has to hold already, or the brief export with no roles selected would be empty.

Page size stays equivalent. The old literal 2147483637 equals `int.MaxValue - 10`, which is what `ExportCsv` uses. I switch to the expression so the two calls match visibly, and the value doesn't change.

An example. Today, an admin sets store 2 and a date range from 2024-03-01 to 2024-03-07 on the dashboard and opens the detailed export. They get every record from every store and every date, because those values never reach the action. Afterwards, pressing the new button posts `SearchStoreId = 2` and the two dates. The helper turns the start into 2024-03-01 00:00 local time converted to UTC, and the end into 2024-03-07 converted to UTC plus one day, so the whole of the seventh is included. The query then gets `storeId: 2` and that window. A second example: opening the plain GET link with no query string produces a model with `SearchStoreId = 0`, `SearchVendorId = 0`, `SearchCustomerViewedTypeId = 0` and both dates null. The helper returns (null, null), and the result should match today's full dump, provided the service treats zero ids as "any" as the dashboard defaults suggest.

`ExportCsv` changes only in where its dates come from. Its arguments keep their values, its rows keep their seven columns with no header, and its file name is unchanged, so its output stays the same. The header and columns of the detailed export are also untouched. Only which records it contains changes, and only when filters are supplied.

Tests should pin down several things. The helper should return null for missing dates, and an end date that is shifted by exactly one day after conversion. A GET with no parameters should pass null dates and zero ids to the service. A POST carrying `exportcsvcustom` with a store and date range should reach the service with those values. A POST with `exportcsvselected` should still pick the brief export and not the detailed one. An unauthorised user should still get the access-denied view from both routes.

@@ -274,6 +274,20 @@
             return Json(items);
         }
 
+        private async Task<(DateTime? createdFromUtc, DateTime? createdToUtc)> GetSearchPeriodUtcAsync(DashboardContentSearchModel searchModel)
+        {
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+            DateTime? createdFromUtc = searchModel.SearchStartDate.HasValue
+                ? _dateTimeHelper.ConvertToUtcTime(searchModel.SearchStartDate.Value, timeZone)
+                : null;
+            DateTime? createdToUtc = searchModel.SearchEndDate.HasValue
+                ? _dateTimeHelper.ConvertToUtcTime(searchModel.SearchEndDate.Value, timeZone).AddDays(1)
+                : null;
+
+            return (createdFromUtc, createdToUtc);
+        }
+
         [HttpPost]
         [FormValueRequired("exportcsvselected")]
         [ActionName("List")]
@@ -281,14 +295,16 @@
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
                 return AccessDeniedView();
+
+            var (createdFromUtc, createdToUtc) = await GetSearchPeriodUtcAsync(searchModel);
 
             var items = await _customerInterestsService.GetAllCustomerViewedProductsRecAsync(
                 customerRoleIds: searchModel.SelectedCustomerRoleIds.ToArray(),
                 vendorId: searchModel.SearchVendorId,
                 storeId: searchModel.SearchStoreId,
                 customerViewedTypeId: searchModel.SearchCustomerViewedTypeId,
-                createdFromUtc: searchModel.SearchStartDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.SearchStartDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) : null,
-                createdToUtc: searchModel.SearchEndDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.SearchEndDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1) : null,
+                createdFromUtc: createdFromUtc,
+                createdToUtc: createdToUtc,
                 pageIndex: 0,
                 pageSize: int.MaxValue - 10);
 
@@ -328,12 +344,31 @@
             }
         }
 
-        public async Task<IActionResult> ExportCsvCustom()
-        {
-            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
-                return AccessDeniedView();
-
-            var exportList = await _customerInterestsService.GetAllCustomerViewedProductsRecAsync(pageIndex: 0, pageSize: 2147483637);
+        [HttpPost]
+        [FormValueRequired("exportcsvcustom")]
+        [ActionName("List")]
+        public async Task<IActionResult> ExportCsvCustomFiltered(DashboardContentSearchModel searchModel)
+        {
+            return await ExportCsvCustom(searchModel);
+        }
+
+        public async Task<IActionResult> ExportCsvCustom(DashboardContentSearchModel searchModel = null)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
+                return AccessDeniedView();
+
+            searchModel ??= new DashboardContentSearchModel();
+            var (createdFromUtc, createdToUtc) = await GetSearchPeriodUtcAsync(searchModel);
+
+            var exportList = await _customerInterestsService.GetAllCustomerViewedProductsRecAsync(
+                customerRoleIds: searchModel.SelectedCustomerRoleIds?.ToArray(),
+                vendorId: searchModel.SearchVendorId,
+                storeId: searchModel.SearchStoreId,
+                customerViewedTypeId: searchModel.SearchCustomerViewedTypeId,
+                createdFromUtc: createdFromUtc,
+                createdToUtc: createdToUtc,
+                pageIndex: 0,
+                pageSize: int.MaxValue - 10);
 
             try
             {
